One odd value in the data we read costs far more than itself. A boss skill whose interval is null, or whose first cast is text, empties the whole timeline. A null entry among deaths or hits makes death parsing throw. A tier that is not text discards an otherwise good score.

Skip entries that are not objects, treat unusable numeric fields as missing, and work out the tier from the percentile when the one sent is not text. Whole numbers in recaps should keep every digit, and ones too large to hold should count as missing. Well-formed data should otherwise read as it does today. Cover this in the self test.

The common thread here is how JsonElement behaves when a value has the wrong kind. TryGetProperty, TryGetDouble and TryGetInt64 sound as if they answer false for anything unsuitable, but they only do that inside their own kind. TryGetProperty on something that is not an object throws InvalidOperationException, and so does TryGetDouble on something that is not a number. The timeline, score and death code each trust the Try prefix in at least one spot, so each fails as a whole when a single value is off.

The timeline shows it most clearly. Its comment says that a missing or non-numeric first cast defaults to 0 and that the skill is kept. The missing half is true, because TryGetProperty returns false. The non-numeric half is not: a string in firstCastSec reaches TryGetDouble, which throws, and the catch around the whole method turns that into an empty array. The interval and the skill code have the same hole, and a null interval is a very natural way for a server to say that a skill does not repeat.

Take a skills array holding Slam with firstCastSec 10 and intervalSec null, next to Roar with firstCastSec "soon" and intervalSec 20. Under the present lines the null interval throws and the result is empty, so both skills vanish. With the new reading, Slam comes out with 10 and no interval, and Roar with 0 and an interval of 20. That is what the existing comment already promises for Roar.

The file already has the right tool for the two time fields. Number checks that the holder is an object, that the property is a number and that the value is finite, and gives null otherwise. Using it for firstCastSec and intervalSec removes the hole without a second set of rules. It does mean that an overflowing literal such as 1e999 now counts as missing instead of arriving as infinity, and I am content with that, since an infinite first cast is no use as a countdown.

For the skill code I keep the strict TryGetInt64 and only put a kind check in front of it. Today a fractional code gives null there, and I see no reason to start truncating it. The name conversion also stays as it is, ToString on whatever kind arrives, because it never throws on an object entry and the filter after it already drops empty names.

I consider wrapping each entry in its own try and catch, since the file is comfortable with broad catches. That would save the well-formed skills but still lose Slam entirely because of a null interval, which is the more likely case and a perfectly usable skill. It would also hide which shapes are tolerated. Checking kinds explicitly lets me separate two situations: an entry that is not an object has nothing to offer and is skipped, while an object with one bad number keeps the rest of its fields.

The score has a smaller version of the same thing. A percentile of 80 with 12 samples and a tier of 4 passes the numeric checks, then GetString throws on the number and the method returns null. The percentile is right there and Tier can turn it into "purple", exactly as happens for an absent or null tier. So only a text tier is taken from the server. I do not use the Text helper for this, because it turns numbers into strings, and a tier called "4" would have no color in TierColor.

What must not loosen is the rest of the score. A percentile of 87.5 still fails TryGetInt32 and gives null, and samples that are missing or not an integer still give null. A non-numeric samples value reaches that null through an exception today. I make the kind check explicit so the reading works on its own, away from the request's catch.

ParseDeaths is the worst place for this, since it has no catch at all. A null item in the deaths array gets past Text, which guards its element, and then hits the bare TryGetProperty for player and throws out of the method. A null hit does the same at the critical flag. The fight details window and the latest-death call both hand service data straight to this parser, so one bad item costs them every recap in the reply. Filtering the items and the hits down to objects before projecting them makes all the bare property reads below safe at once.

The order matters for hits. The parser keeps the last ten, and the filter has to come before TakeLast, otherwise a few nulls at the tail would push real hits out of the window. With the filter first, a list ending in a null and a string still gives its real hits, and the cause built from the last hit when none was sent refers to an actual one. For a single Claw hit of 40 followed by such junk, the cause becomes "Claw · 40".

The whole-number fields have an edge of their own. Ids, amounts, skill codes and the taken, dot and healed totals all go through a double and are then cast to long. An id of 9007199254740993 comes back as 9007199254740992, because a double cannot hold it, and a total of 1e30 is cast to a long that has no room for it, which leaves a meaningless number. I add a small reader beside Number that tries Int64 first, falls back to truncating a double that fits, and otherwise moves on to the next key. Fractional values are truncated as they are now.

The bounds in that fallback deserve care. Converted to double, long.MaxValue rounds up to two to the sixty-third, which is itself out of range, so the upper comparison has to be strict while the lower one can include long.MinValue. Infinity fails the range test without a separate check. An amount that does not fit becomes 0 through the existing default, while an id, a code or a total becomes null, and those are the values already used when the fields are absent.

To pin this down without a network, the timeline and score reading have to be callable on a parsed element, so I separate them from their fetchers. BossTimeline and Score keep their signatures, their requests and their catches, so the overlay code that awaits the timeline needs no change. Both readers check that the root is an object themselves, because a self test calls them with no catch around it.

The self test should hold the cases where old and new differ: a timeline with a null, a bare string, a null interval and a textual first cast, checked for both surviving skills; a score with a numeric tier that must give "purple"; and a recap list with junk items, junk hits, the long id and the oversized total. I also want 87.5 checked as still rejected, so that the tolerance does not creep into the percentile. The existing tier, countdown and recap checks stay as they are, and the comment over the test has to mention the wider coverage.

@@ -5,7 +5,9 @@
  * results per boss, class and rounded DPS. NextCastAt projects the next cast from first-cast and
  * interval values like those BossTimelineSkill holds. Tier and TierColor turn a percentile into a
  * tier name and a color string. ParseDeaths accepts several alternative key names per field
- * through the Text, Number, NestedText and FindArray helpers.
+ * through the Text, Number, Whole, NestedText and FindArray helpers. ParseTimeline, ParseScore and
+ * ParseDeaths tolerate malformed JSON values: list entries that are not objects are skipped, and
+ * optional fields of the wrong kind are treated as missing.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -39,20 +41,32 @@
             using var response = await Http.GetAsync("https://gamedb.example/api/boss-timelines?boss=" + bossId, token);
             if (!response.IsSuccessStatusCode) return [];
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
-            if (!document.RootElement.TryGetProperty("skills", out var skills) || skills.ValueKind != JsonValueKind.Array) return [];
-            return skills.EnumerateArray().Select(x => {
-                // A skill's name comes from name, else from skill, converted with ToString
-                // whatever its JSON kind. A missing name becomes an empty string, and the filter
-                // below then drops that entry.
-                var name = x.TryGetProperty("name", out var n) ? n.ToString() : x.TryGetProperty("skill", out n) ? n.ToString() : "";
-                // A missing or non-numeric first cast defaults to 0, so such a skill is still kept
-                // and counts from the start of the fight.
-                var first = x.TryGetProperty("firstCastSec", out var f) && f.TryGetDouble(out var fd) ? fd : 0;
-                double? interval = x.TryGetProperty("intervalSec", out var i) && i.TryGetDouble(out var value) ? value : null;
-                long? code = x.TryGetProperty("skillCode", out var c) && c.TryGetInt64(out var cv) ? cv : null;
-                return new BossTimelineSkill(name, first, interval, code);
-            }).Where(x => x.Name.Length > 0 && x.FirstCastSec >= 0).ToArray();
+            return ParseTimeline(document.RootElement);
         } catch { return []; }
+    }
+
+    /// <summary>
+    /// Entries are read one by one: an entry that is not an object is skipped, and a numeric field
+    /// of the wrong kind counts as missing, so neither costs the other skills.
+    /// </summary>
+    internal static BossTimelineSkill[] ParseTimeline(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("skills", out var skills)) return [];
+        return skills.EnumerateArrayOrEmpty().Where(x => x.ValueKind == JsonValueKind.Object).Select(x => {
+            // A skill's name comes from name, else from skill, converted with ToString whatever
+            // its JSON kind. A missing name becomes an empty string, and the filter below then
+            // drops that entry.
+            var name = x.TryGetProperty("name", out var n) ? n.ToString() : x.TryGetProperty("skill", out n) ? n.ToString() : "";
+            // A missing or non-numeric first cast defaults to 0, so such a skill is still kept and
+            // counts from the start of the fight.
+            var first = Number(x, "firstCastSec") ?? 0;
+            // A null interval is how a skill that does not repeat may arrive. It stays null here.
+            var interval = Number(x, "intervalSec");
+            // TryGetInt64 throws on anything but a JSON number, so the kind is checked first.
+            long? code = x.TryGetProperty("skillCode", out var c) && c.ValueKind == JsonValueKind.Number
+                && c.TryGetInt64(out var cv) ? cv : null;
+            return new BossTimelineSkill(name, first, interval, code);
+        }).Where(x => x.Name.Length > 0 && x.FirstCastSec >= 0).ToArray();
     }
 
     /// <summary>
@@ -82,16 +96,24 @@
             using var response = await Http.GetAsync(url, token);
             if (!response.IsSuccessStatusCode) return null;
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
-            var root = document.RootElement;
-            // The percentile has to be an integral JSON number: 87.5 fails TryGetInt32 and the
-            // whole score becomes null. A missing samples field also gives null.
-            if (!root.TryGetProperty("percentile", out var p) || p.ValueKind != JsonValueKind.Number || !p.TryGetInt32(out var percentile)
-                || !root.TryGetProperty("samples", out var s) || !s.TryGetInt32(out var samples)) return null;
-            // A tier sent by the server is used as is. If the field is absent or null, the tier is
-            // derived from the percentile.
-            var tier = root.TryGetProperty("tier", out var t) ? t.GetString() ?? Tier(percentile) : Tier(percentile);
-            return new FightScore(Math.Clamp(percentile, 0, 100), Math.Max(0, samples), tier);
+            return ParseScore(document.RootElement);
         } catch { return null; }
+    }
+
+    /// <summary>
+    /// Percentile and samples are required. The tier is optional and never costs the score.
+    /// </summary>
+    internal static FightScore? ParseScore(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        // The percentile has to be an integral JSON number: 87.5 fails TryGetInt32 and the whole
+        // score becomes null. A missing or non-integral samples field also gives null.
+        if (!root.TryGetProperty("percentile", out var p) || p.ValueKind != JsonValueKind.Number || !p.TryGetInt32(out var percentile)
+            || !root.TryGetProperty("samples", out var s) || s.ValueKind != JsonValueKind.Number || !s.TryGetInt32(out var samples)) return null;
+        // A text tier sent by the server is used as is. If the field is absent, null or of any
+        // other kind, the tier is derived from the percentile.
+        var sent = root.TryGetProperty("tier", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
+        return new FightScore(Math.Clamp(percentile, 0, 100), Math.Max(0, samples), sent ?? Tier(percentile));
     }
 
     internal static Task<FightScore?> CachedScore(string boss, string className, double dps)
@@ -145,13 +167,14 @@
             else if (json.TryGetProperty("events", out v)) source = v;
         }
         if (source.ValueKind != JsonValueKind.Array) return [];
-        return source.EnumerateArray().Select(item =>
+        // Entries that are not objects are dropped here, because TryGetProperty throws on them.
+        return source.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object).Select(item =>
         {
             var player = Text(item, "playerName", "victimName", "name")
                 ?? (item.TryGetProperty("player", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "");
-            // Fractional ids are truncated by the cast. A numeric player field is the fallback id,
+            // Fractional ids are truncated by Whole. A numeric player field is the fallback id,
             // the same way a string player field is the fallback name.
-            long? playerId = Number(item, "playerId", "victimId") is { } id ? (long)id
+            long? playerId = Whole(item, "playerId", "victimId") is { } id ? id
                 : item.TryGetProperty("player", out var pid) && pid.ValueKind == JsonValueKind.Number && pid.TryGetInt64(out var line) ? line
                 : null;
             var cause = Text(item, "cause", "summary", "reason") ?? "";
@@ -160,18 +183,19 @@
             // values stay as seconds, whatever key they came from.
             if (at > 10000) at /= 1000;
             var hits = JsonElementEnumerable.EnumerateArrayOrEmpty(
-                FindArray(item, "hits", "lastHits", "events")).TakeLast(10).Select(hit => {
+                // Malformed hits are dropped before the last ten are taken, so they do not push
+                // real hits out.
+                FindArray(item, "hits", "lastHits", "events")).Where(hit => hit.ValueKind == JsonValueKind.Object).TakeLast(10).Select(hit => {
                     // NestedText returns an empty string rather than null, so the hit source is
                     // never null.
                     var hitSource = Text(hit, "source", "sourceName", "actor", "attacker") ?? NestedText(hit, "source", "actor", "attacker");
                     var skill = Text(hit, "skill", "skillName", "name") ?? "";
-                    var amount = (long)(Number(hit, "amount", "damage", "value") ?? 0);
+                    var amount = Whole(hit, "amount", "damage", "value") ?? 0;
                     double? before = Number(hit, "hpBefore", "beforeHp", "hpStart");
                     double? after = Number(hit, "hpAfter", "afterHp", "hpEnd");
                     var offset = Number(hit, "at", "offsetSec", "time", "offsetMs") ?? 0;
                     if (offset > 10000) offset /= 1000;
-                    double? code = Number(hit, "skillCode", "skillId");
-                    long? skillCode = code is { } c ? (long)c : null;
+                    var skillCode = Whole(hit, "skillCode", "skillId");
                     var icon = Text(hit, "icon", "skillIcon");
                     var critical = (hit.TryGetProperty("critical", out var cj) && cj.ValueKind == JsonValueKind.True)
                         || (hit.TryGetProperty("isCrit", out cj) && cj.ValueKind == JsonValueKind.True);
@@ -183,7 +207,7 @@
             // with the current culture's group separator.
             if (cause.Length == 0 && hits.Length != 0) cause = $"{hits[^1].Skill} · {hits[^1].Amount:N0}";
             return new DeathRecap(player, cause, at, hits, playerId,
-                (long?)Number(item, "taken"), (long?)Number(item, "dot"), (long?)Number(item, "healed"),
+                Whole(item, "taken"), Whole(item, "dot"), Whole(item, "healed"),
                 Number(item, "timeToDeathSec"), Text(item, "killer"), Text(item, "killerSkill"));
         }).ToArray();
     }
@@ -212,6 +236,19 @@
             if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n)) return n;
         return null;
     }
+    private static long? Whole(JsonElement e, params string[] keys)
+    {
+        foreach (var key in keys)
+            if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number)
+            {
+                // Integers are read directly, since a double loses digits above 2^53.
+                if (v.TryGetInt64(out var exact)) return exact;
+                // Fractions are truncated. long.MaxValue rounds up to 2^63 as a double, which no
+                // longer fits, so the upper bound is exclusive. A value out of range is skipped.
+                if (v.TryGetDouble(out var n) && n >= long.MinValue && n < long.MaxValue) return (long)n;
+            }
+        return null;
+    }
     private static JsonElement FindArray(JsonElement e, params string[] keys)
     {
         foreach (var key in keys)
@@ -223,10 +260,22 @@
 
     internal static void SelfTest()
     {
-        // Checks tier band edges, the countdown example and the death parser on a fixed sample,
-        // throwing on the first mismatch.
+        // Checks tier band edges, the countdown example and the three parsers on fixed samples,
+        // malformed ones included, throwing on the first mismatch.
         if (Tier(24) != "grey" || Tier(25) != "green" || Tier(75) != "purple" || Tier(99) != "gold") throw new Exception("Fight score tier failed");
         if (NextCastAt(10, 20, 45) != 50 || NextCastAt(10, 20, 45, 30) != 50) throw new Exception("Boss timeline countdown failed");
+        using var timeline = JsonDocument.Parse("""{"skills":[null,"Smash",{"name":"Slam","firstCastSec":10,"intervalSec":null,"skillCode":"x"},{"skill":"Roar","firstCastSec":"soon","intervalSec":20}]}""");
+        if (ParseTimeline(timeline.RootElement) is not [{ Name: "Slam", FirstCastSec: 10, IntervalSec: null }, { Name: "Roar", FirstCastSec: 0, IntervalSec: 20 }])
+            throw new Exception("Boss timeline parser failed");
+        using var oddTier = JsonDocument.Parse("""{"percentile":80,"samples":12,"tier":4}""");
+        if (ParseScore(oddTier.RootElement)?.Tier != "purple") throw new Exception("Fight score tier fallback failed");
+        using var fraction = JsonDocument.Parse("""{"percentile":87.5,"samples":12,"tier":"purple"}""");
+        if (ParseScore(fraction.RootElement) is not null) throw new Exception("Fight score percentile check failed");
+        // 9007199254740993 is 2^53 + 1, the first integer that a double cannot hold.
+        using var mixed = JsonDocument.Parse("""{"deaths":[null,7,{"playerId":9007199254740993,"playerName":"B","taken":1e30,"hits":[{"skill":"Claw","amount":40},null,"x"]}]}""");
+        var kept = ParseDeaths(mixed.RootElement).Single();
+        if (kept.PlayerId != 9007199254740993 || kept.Taken is not null || kept.Cause != "Claw · 40" || kept.Hits.Single() is not { Skill: "Claw", Amount: 40 })
+            throw new Exception("Malformed death recap failed");
         using var document = JsonDocument.Parse("""{"deaths":[{"playerId":42,"playerName":"A","cause":"Fell","at":12,"hits":[{"source":"Boss","skill":"Smash","icon":"ICON_GL_SKILL_001","amount":90,"hpBefore":100,"hpAfter":10,"critical":true,"isHeal":false}]}]}""");
         var death = ParseDeaths(document.RootElement).Single();
         if (death.PlayerId != 42 || death.Cause != "Fell" || death.Hits.Single() is not { Source: "Boss", Amount: 90, HpBefore: 100, HpAfter: 10, Icon: "ICON_GL_SKILL_001", Critical: true, IsHeal: false }) throw new Exception("Death recap parser failed");
